The refresh orders editor only picks up its display settings when the task is shown. If the host switches an open editor to read-only, the checkbox stays clickable, yet whatever the user picks is silently not saved. Switching back leaves it greyed out. Changing the title visibility or the task info has no effect either. These settings should apply at once to a task already on display. While read-only, the editor should show the saved value. An unsaved choice should return when editing is allowed again, without the switch itself being reported as a data change.

The ReadOnly setter does nothing but store its value. The only place in these lines that turns the value into something the user can see is ShowTask, where checkBox1.Enabled is set to the opposite of ReadOnly. So the mode the user sees is the one that held when the task was last shown, while the mode that governs saving is the current one. The header comment says that UpdateTask writes the checkbox back unless the editor is read-only, so the two can disagree.

Take a task whose stored bit is clear, shown in an editable editor. The user ticks the box, and then the host sets ReadOnly to true. Today the box stays ticked and enabled, the user can go on clicking it, and each click reaches RaiseDataChanged. UpdateTask then leaves Num1 alone, so the screen shows a ticked option while the task still has it off. The opposite direction is just as awkward: a task shown read-only and then unlocked keeps a disabled checkbox.

The host can call ShowTask again to refresh the controls, but that is a poor substitute. ShowTask reloads the checkbox from _task.Num1, so an unsaved tick is lost merely because the host wanted a different mode. What is missing is a way to apply the mode without reloading the task, and the natural place for that is the setter the host already uses.

Setting Enabled from the setter is the smallest answer, and it fixes the clicking. It still leaves a ticked, greyed-out box over a stored value that is off, though, and a read-only view ought to show what is stored. Resetting the box to the stored bit fixes that but throws the user's choice away, and today that choice survives a switch to read-only and back. I therefore want both: show the stored bit while read-only, and keep the differing choice aside in _heldOption until the editor is editable again.

With that in place the example reads differently. Setting ReadOnly to true puts true into _heldOption, clears the box and disables it. Setting ReadOnly back to false ticks the box again, empties _heldOption and enables the control, so a following UpdateTask turns the bit on, as it does today after the same sequence. If the box already matches the stored bit, nothing is held, and the switch only changes whether the control is enabled.

A nullable bool suits the held value because there are three situations: nothing held, a held tick and a held untick. A user who clears an option that is stored as on needs the third one just as much as the second. Holding only a value that differs from the stored bit keeps null meaning that there is nothing to bring back.

Moving the checkbox from code fires its CheckedChanged handler, which calls RaiseDataChanged. A mode switch is not an edit by the user, so applyReadOnly takes the event lock around those assignments. The counter's comment says that DataChanged fires only at zero, which is exactly the suppression needed here. I release the lock in a finally block, because a lock left behind by an exception would silence the editor for good. ShowTask keeps its present behaviour and takes no lock; whether loading a task should be silent is a separate question.

There is one knock-on effect on events. If a host sets ReadOnly to true over an unsaved tick and then calls ShowTask, today the reload flips the box and raises DataChanged. With the new setter the box is already back at the stored value by then, so the reload changes nothing and no event comes from it. I consider that right, since the user has done nothing at that point, but a host that tracks a modified flag through this event should be checked.

The setters must not touch the task too early. A host may well set ReadOnly, TitleVisible or TaskInfo before it assigns Task, and the constructor itself sets TitleVisible when there is no task at all. Reading _task.Num1 or _task.TaskIdent at that stage would fail on null. The _taskShown flag guards against this: it becomes true at the end of ShowTask, and until then the setters only store their values, as they do now.

Assigning a different Task has to clear that flag and the held choice. Otherwise an unsaved tick made for one task could appear on the next one when the host unlocks the editor. I compare by reference, so assigning the same object again does not lose what the user has chosen. After a real change of task the controls wait for ShowTask, which is what happens today. ShowTask also drops any held choice, because a reload means starting again from the stored value.

The title has the same weakness in a milder form. TitleVisible is an automatic property and TaskInfo has a setter that only stores, so neither reaches label1 until the next ShowTask. For a task without a TaskInfo the title is the raw ident, and supplying the info afterwards leaves that ident on screen. I move the title part of ShowTask into showTitle and call it from both setters once a task is shown. Setting TaskInfo to null on a shown task then brings the ident back, by the same rule that ShowTask follows.

Nothing changes in how the editor is created or registered. The exchange tasks module passes the type for the "RefreshOrders" task, and the class name, its public members and their types stay as they are. TitleVisible becomes a property with a backing field but keeps a public getter and setter. The bit is still read through ESTaskData with the same arguments, so the stored format is untouched. The file's header comment should also mention that these settings now act on a shown task, since hosts will rely on it.

A test should show a task with the bit clear, tick the box, count DataChanged events from there, and switch ReadOnly on and off. It should find the box clear and disabled in between, ticked and enabled afterwards, and the event count unchanged. The mirrored case, a set bit that the user clears, guards the held untick. Two more cases are worth pinning down: assigning another task while a choice is held must not carry that choice over, and setting all three properties before any Task exists must not throw. For the title, a TaskInfo supplied after ShowTask should replace the ident with its label.

@@ -3,6 +3,9 @@
  * ShowTask copies that bit into the checkbox and sets the title label, and UpdateTask writes the
  * checkbox back unless the editor is read-only. Checkbox changes raise DataChanged while no event
  * lock is held. Task must be assigned before ShowTask or UpdateTask is called.
+ * ReadOnly, TitleVisible and TaskInfo also act at once on a task that is already shown. While
+ * read-only the checkbox shows the stored bit, and an unsaved choice is held until editing is
+ * allowed again.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +31,15 @@
 		/// unlockEvents never takes it below zero.
 		/// </summary>
 		private int _eventLock = 0;
+		private bool _TitleVisible;
+		/// <summary>
+		/// True once ShowTask has run for the current Task. Before that the setters only store.
+		/// </summary>
+		private bool _taskShown = false;
+		/// <summary>
+		/// The unsaved checkbox state set aside while the editor is read-only, or null if none.
+		/// </summary>
+		private bool? _heldOption = null;
 
 		public event EventHandler DataChanged;
 
@@ -74,12 +86,25 @@
 		public TaskBase Task
 		{
 			get { return _task; }
-			set { _task = value; }
+			set
+			{
+				if (!object.ReferenceEquals(_task, value))
+				{
+					_taskShown = false;
+					_heldOption = null;
+				}
+				_task = value;
+			}
 		}
 
 		public TaskInfo TaskInfo
 		{
-			set { _taskInfo = value; }
+			set
+			{
+				_taskInfo = value;
+				if (_taskShown)
+					showTitle();
+			}
 		}
 
 		public EditorModes EditorMode
@@ -90,10 +115,26 @@
 		public bool ReadOnly
 		{
 			get { return _ReadOnly; }
-			set { _ReadOnly = value; }
-		}
-
-		public bool TitleVisible { get; set; }
+			set
+			{
+				if (_ReadOnly == value)
+					return;
+				_ReadOnly = value;
+				if (_taskShown)
+					applyReadOnly();
+			}
+		}
+
+		public bool TitleVisible
+		{
+			get { return _TitleVisible; }
+			set
+			{
+				_TitleVisible = value;
+				if (_taskShown)
+					showTitle();
+			}
+		}
 
 		public void Init(DesignerInfrastructure infrastructure)
 		{
@@ -101,12 +142,22 @@
 		}
 
 		/// <summary>
-		/// The title shows TaskInfo's label when one was supplied, otherwise the raw task ident.
+		/// Loads the stored option into the checkbox and drops any held choice.
 		/// </summary>
 		public void ShowTask()
 		{
+			_heldOption = null;
 			checkBox1.Checked = ESTaskData.getBitOption(_task.Num1, 1);
 			checkBox1.Enabled = !ReadOnly;
+			showTitle();
+			_taskShown = true;
+		}
+
+		/// <summary>
+		/// The title shows TaskInfo's label when one was supplied, otherwise the raw task ident.
+		/// </summary>
+		private void showTitle()
+		{
 			if (TitleVisible)
 			{
 				label1.Text = _task.TaskIdent;
@@ -125,6 +176,35 @@
 				_task.Num1 = ESTaskData.setBitOption(checkBox1.Checked, 1, _task.Num1);
 		}
 
+		/// <summary>
+		/// Brings the checkbox of a shown task in line with ReadOnly. The events are locked because
+		/// a mode switch is not a change made by the user.
+		/// </summary>
+		private void applyReadOnly()
+		{
+			lockEvents();
+			try
+			{
+				if (_ReadOnly)
+				{
+					bool stored = ESTaskData.getBitOption(_task.Num1, 1);
+					if (checkBox1.Checked != stored)
+						_heldOption = checkBox1.Checked;
+					checkBox1.Checked = stored;
+				}
+				else if (_heldOption.HasValue)
+				{
+					checkBox1.Checked = _heldOption.Value;
+					_heldOption = null;
+				}
+			}
+			finally
+			{
+				unlockEvents();
+			}
+			checkBox1.Enabled = !_ReadOnly;
+		}
+
 		private void checkBox1_CheckedChanged(object sender, EventArgs e)
 		{
 			RaiseDataChanged();
